When the analog output controller is stopped, the output boards keep driving whatever voltage the last pressure or temperature reading produced. Stop only halts the channels' reset timers and closes the serial port. Anything wired to those outputs then sees a stale live-looking value indefinitely, even though nothing is updating it any more.

Add an opt-in setting so that stopping the controller first returns every configured channel to its default voltage from the transmitter map. The default behaviour must stay as it is today. A single failing board write must not prevent the remaining channels from being stopped or the port from being closed.

Today Stop walks the channel table and calls channel.Stop() on each entry to halt its reset timer. It then closes the port if it is open and turns LED 6 off. No value is written to the boards at this point, so each 0–10V output stays at the level set by the last SetOutputValue call. Suppose a pressure channel last received a reading near the top of its MinValue/MaxValue range. After Stop it keeps outputting a high voltage, and a recorder or PLC downstream cannot tell that from a live signal.

The controller already knows the safe value for every channel, the DefaultVoltage from the map entry. Start pushes that value with channel.SetDefaultValue(ref mSerCnn) when the port is open. The fix is to reuse that same call during shutdown rather than invent a new write path. Start already proves SetDefaultValue works against the open port, and it uses the configured value rather than, say, writing zero volts. Zero could be a meaningful reading for some outputs, so it is the wrong choice.

Some installations probably rely on the outputs holding their last value across a stop and start of the transmission controller. So this becomes a public bool field, ResetToDefaultOnStop, declared next to IsDisplayView and configured the same way. It defaults to false. The caller in the transmission controller sets ComPort and IsDisplayView and then calls Start and Stop. It never touches the new field, so its behaviour does not change.

Order matters inside the loop. The existing comment in Start says only a channel that gets its default value gets its reset timer armed. So SetDefaultValue probably arms the timer again. If I wrote the default after channel.Stop(), the timer would be live again with the port about to close, which is exactly what the current ordering was meant to prevent. The default write therefore goes first, and then channel.Stop() halts whatever timer it armed. I am rewording the comment above the loop to say this, because "halting the timers first" is no longer the whole story.

The write only happens when mSerCnn.IsOpen is true, mirroring the guard in Start and in the two Write methods. If Start failed to open the port, Stop still just stops timers and skips the close as before. If mChannels is null because Stop runs before Start, the existing null check keeps the loop from running at all.

A board write during shutdown can fail. If it threw out of Stop, the remaining channels would keep their timers running and the port would stay open, which is worse than today. The write therefore goes through a small private helper, WriteDefaultOnStop, that swallows failures. That matches how WriteVelberoPressureReadingToAO and WriteVelberoTemperatureReadingToAO treat their own errors. I deliberately do not raise StatusChange with AnalogChannelSet or toggle LED 6 around these writes. Stop already ends by switching LED 6 off, and reporting "channel set" while shutting down would be misleading to listeners. The class header comment is updated so its account of Stop matches.

Take a map with two analog output channels, one for pressure and one for temperature, each with a DefaultVoltage. With the field left false, calling Stop halts both timers and closes the port, and both outputs keep their last driven levels. With the field true and the port open, Stop writes each channel's DefaultVoltage and then halts that channel's timer before moving to the next, then closes the port and turns LED 6 off. Both outputs end at their configured defaults.

A test should pin down several things. With the flag false, no write reaches the boards during Stop. With it true, every channel receives its default before its timer is stopped and before the port closes. No default write is attempted when the port is not open. One channel whose write throws still lets the other channels be stopped and the port be closed. A later Start after such a Stop should behave exactly as it does now, building a new table and writing defaults again.

@@ -4,8 +4,8 @@
  * module. It writes each channel's default voltage and stores the channel by transmitter address.
  * Pressure and temperature readings are then routed to the channel for their transmitter's
  * address, with LED 6 turned off and back on around each write and a status event raised. Stop
- * halts the channels' reset timers and closes the port, and a later Start builds a new channel
- * table.
+ * halts the channels' reset timers and closes the port, after writing each channel's default
+ * voltage when ResetToDefaultOnStop is set, and a later Start builds a new channel table.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
 		public bool IsDisplayView;
 
 		/// <summary>
+		/// When true, Stop writes each channel's default voltage before closing the port, so the
+		/// outputs do not keep the last reading once the controller is stopped. Off by default.
+		/// </summary>
+		public bool ResetToDefaultOnStop;
+
+		/// <summary>
 		/// Read once here, so changes to the map file take effect only in a new controller.
 		/// </summary>
 		private TransmitterAnalogOutputMap mTransAOMap;
@@ -97,10 +103,15 @@
 		{
 			if (mChannels != null)
 			{
-				// Halting the timers first keeps channel resets from firing once the port is
-				// closed.
+				// Each channel's timer is halted after any default write, because writing the
+				// default arms it again, and a halted timer cannot fire once the port is closed.
 				foreach (AnalogOutputChannel0To10V channel in mChannels.Values)
 				{
+					if (ResetToDefaultOnStop && mSerCnn.IsOpen)
+					{
+						WriteDefaultOnStop(channel);
+					}
+
 					channel.Stop();
 				}
 			}
@@ -184,6 +195,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the channel's default voltage during Stop. A failed write is ignored so the
+		/// remaining channels are still stopped and the port is still closed.
+		/// </summary>
+		/// <param name="channel">The channel to return to its default voltage</param>
+		private void WriteDefaultOnStop(AnalogOutputChannel0To10V channel)
+		{
+			try
+			{
+				channel.SetDefaultValue(ref mSerCnn);
+			}
+			catch
+			{
+
+			}
+		}
+
 		private void channel_AnalogOutputValueChanged(object sender, AnalogOutputChannelValueChangeEventArgs e)
 		{
 			// Channel updates are re-raised with the controller as sender only in display view,
